Pocket NR-g's buff length can be configured, but only the base time. The bonus for each extra stack is always half of that value, rounded down, so an odd base such as 5 silently gives +2 per stack, and nobody can tune stacking on its own. The item's full description also hard-codes "6 seconds" and "+3 seconds per stack", so it is wrong as soon as the config changes. Players should be able to set the per-stack bonus separately. The in-game description should always state the durations the buff really grants. Untouched configs must behave and read exactly as they do today.

Today `Interact` computes the buff duration inline as `boost.Value + ((boost.Value/2) * (count - 1))` and passes it to `AddTimedBuff` with `RoR2Content.Buffs.WarCryBuff`. `boost` is the only tuning knob, a `ConfigEntry<int>` bound under "Buff Time" with a default of 6. The per-stack bonus is not a setting at all. It falls out of integer division, which the comment above the call already admits: a value of 5 adds only 2 seconds per extra stack. Anyone who wants a long first stack with a small bonus per stack, or the other way round, cannot do it.

The second gap is in `ItemFullDescription`. It is a literal string that promises 6 seconds and +3 per stack. Those numbers match the default config by coincidence. If someone sets Buff Time to 10, the buff lasts 10 seconds with +5 per stack, but the tooltip still says 6 and +3. The header comment says `Init` binds the config before it builds the language strings, so the description can safely be computed from the config values. The ordering that makes that work is already in place.

My plan has two parts. First, add a second int entry, "Buff Time Per Stack", in the same "Item: " + ItemName section. Second, move the duration formula out of `Interact` into a small public `GetBuffTime(int count)` backed by two private properties, `BaseBuffTime` and `StackBuffTime`. The hook and the description then both read from one place and cannot drift apart. The description becomes an interpolated string that uses `BaseBuffTime` and `StackBuffTime` inside the same style tags it uses now.

The main design question is the default of the new entry. A default of 3 would look natural, but it would change behaviour for anyone who already raised Buff Time. A config with Buff Time 10 gets +5 per stack today and would quietly drop to +3. To keep existing configs behaving the same, I give the new entry a default of -1 and treat any negative value as "derive from Buff Time". The derived value keeps the current integer division, `BaseBuffTime / 2`, so the derived path is bit-for-bit what the hook computes now. Zero stays a real choice: a player who wants no stacking bonus can set it. I also considered changing `boost` to a float so odd values halve cleanly. That would change the type of an entry that saved config files already hold, so I leave it as an int.

Edge cases. `GetBuffTime` returns 0 for a count of zero or less. The hook only calls it when `count > 0`, so that guard matters only to other callers, for example a test that asks for the duration with no item. The description property could in principle be read before `CreateConfig` has run, and then `boost` would still be null. So `BaseBuffTime` falls back to 6, the same value the bind uses as its default, and `StackBuffTime` treats an unbound per-stack entry like a negative one. That keeps the property from throwing and gives the same text as today in that case. Negative Buff Time values are passed through as they are today. I do not add clamping the task does not ask for.

Worked examples. With defaults (Buff Time 6, per-stack -1) and three stacks, the current line gives 6 + 3 * 2 = 12 seconds. The new code takes the derived branch, 6 / 2 = 3, and also gives 12. The description renders as "for 6 seconds. (+3 seconds per stack)", which is the current text character for character. With Buff Time 5 and the per-stack entry left at -1, two stacks give 5 + 2 = 7 both before and after, and the tooltip now says +2 instead of +3. With Buff Time 6 and per-stack 4, three stacks give 6 + 4 * 2 = 14 seconds, which no setting can produce today.

Other things that change with it. The header comment describes one config entry and has to mention the per-stack entry and that the description follows the config. The summary on `boost` says half its value is the per-stack bonus, which is now only the fallback. The comment inside `Interact` walks through the old formula and has to be rewritten around the new settings. The hook's control flow stays as it is: the server check, the `CharacterBody` and inventory lookups, adding the buff before `orig(self, interactor)`, and calling `orig` even with zero stacks. `Hooks.cs` subscribes `InteractionBuff.instance.Interact` directly, and that signature does not change. `ItemDef` is untouched, so the test helper that builds a player from it keeps working.

A test should pin down `GetBuffTime` across the three cases: defaults giving 6, 9 and 12 for one to three stacks; an explicit per-stack value overriding the halving; and zero stacks giving 0. A second check should compare `ItemFullDescription` under default config with the previous literal string, so the default wording provably does not change. It should also check that a custom Buff Time shows up in the text.

The `ItemPickupDesc` wording, "a few seconds", is deliberately vague, so it does not need to follow the config and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Gives a carrier a timed WarCryBuff whenever it begins interacting with a barrel, with the buff
- * length read from a config entry and growing with each extra stack. Init binds the config before
+ * length read from two config entries: a base time and a bonus for each extra stack. The item
+ * description is built from the same entries, so it always matches the buff. Init binds the config before
  * it builds the language strings and the item, and then attaches the barrel hook. The hook works
  * only while a server is active, and it adds the buff before it calls the barrel's original
  * interaction.
@@ -21,17 +22,36 @@
 		public override string ItemName => "Pocket NR-g";
 		public override string ItemLangTokenName => "INTERACTIONBUFF";
 		public override string ItemPickupDesc => "Barrels give a speed boost a few seconds upon opening.";
-		public override string ItemFullDescription => "Barrels give a <style=cIsUtility>speed and attack boost</style> for 6 seconds. <style=cStack>(+3 seconds per stack)</style>";
+		public override string ItemFullDescription => $"Barrels give a <style=cIsUtility>speed and attack boost</style> for {BaseBuffTime} seconds. <style=cStack>(+{StackBuffTime} seconds per stack)</style>";
 		public override string ItemLore => "\"Did you know that the barrels here actually have small drinks in them?\"\n\r\n\rHe pulls out a drink from the small barrel.\n\r\n\r\"No, I never saw them.\"\n\r\n\r\"Yeah, you have to dig in to find it. Want one?\" He said, taking a drink from another barrel.";
 		public override ItemTier Tier => ItemTier.Tier2;
 		public override GameObject ItemModel => Assets.resources.LoadAsset<GameObject>("Assets/Import/interactable/can.prefab");
 		public override Sprite ItemIcon => Assets.resources.LoadAsset<Sprite>("Assets/Import/interactable_icon/finish.png");
 		public override ItemTag[] ItemTags => new ItemTag[] { ItemTag.Utility };
 		/// <summary>
-		/// Buff length in seconds at one stack. Half of this value is also the bonus added for each
-		/// extra stack.
+		/// Buff length in seconds at one stack.
 		/// </summary>
 		private ConfigEntry<int> boost;
+		/// <summary>
+		/// Extra seconds for each stack past the first. A negative value falls back to half of
+		/// <see cref="boost"/>, rounded down.
+		/// </summary>
+		private ConfigEntry<int> boostPerStack;
+
+		/// <summary>Base buff length, or the shipped default of 6 before the config is bound.</summary>
+		private int BaseBuffTime => boost != null ? boost.Value : 6;
+
+		/// <summary>Seconds added per extra stack, derived from Buff Time when the per-stack entry is negative.</summary>
+		private int StackBuffTime => (boostPerStack != null && boostPerStack.Value >= 0) ? boostPerStack.Value : BaseBuffTime / 2;
+
+		/// <summary>
+		/// Buff length for a carrier holding <paramref name="count"/> stacks; zero when it holds none.
+		/// </summary>
+		public int GetBuffTime(int count)
+		{
+			if (count <= 0) return 0;
+			return BaseBuffTime + StackBuffTime * (count - 1);
+		}
 		public override void Init (ConfigFile config)
 		{
 			CreateConfig(config);
@@ -43,6 +63,7 @@
 		public override void CreateConfig(ConfigFile config)
 		{
 			boost = config.Bind<int>("Item: " + ItemName, "Buff Time", 6, "How long does the buff last?");
+			boostPerStack = config.Bind<int>("Item: " + ItemName, "Buff Time Per Stack", -1, "How many seconds does each extra stack add? A negative value uses half of Buff Time, rounded down.");
 		}
 
 		public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -70,10 +91,10 @@
 						int count = holder.inventory.GetItemCount(InteractionBuff.instance.ItemDef);
 						if(count > 0)
 						{
-							// Integer division halves the config value. With the default 6 and
-							// three stacks, the buff lasts 6 + 3 * 2 = 12 seconds. A value of 5
-							// adds only 2 seconds per extra stack.
-							holder.AddTimedBuff(RoR2Content.Buffs.WarCryBuff, (boost.Value + ((boost.Value/2) * (count - 1))));
+							// With the defaults (Buff Time 6, Buff Time Per Stack -1) and three
+							// stacks, the buff lasts 6 + 3 * 2 = 12 seconds. Setting Buff Time
+							// Per Stack to 4 makes it 6 + 4 * 2 = 14 seconds.
+							holder.AddTimedBuff(RoR2Content.Buffs.WarCryBuff, GetBuffTime(count));
 						}
 					}
 				}
